The grid's neighbour lookup and gizmo drawing are harder to read than they need to be. The bounds test wraps the add in a positive condition, the gizmo method compares a bool to `true`, and it nests three levels of `if` around the drawing loop, with stray blank lines. Both should read as flat guard clauses, without changing which neighbours are returned, their order, or what gets drawn.

In `GetNeighbours`, the loop already skips the centre cell with an early `continue`. The bounds check that follows does the reverse: it adds the neighbour inside `if (checkX >= 0 && checkX < gridSizeX && checkY >= 0 && checkY < gridSizeY)`. Two rejection rules sit side by side in two different shapes. Three blank lines also separate the loops from `return neighbours;`. `OnDrawGizmos` is worse. It opens with `if(gizmosEnabled == true)` and then nests `if (grid != null)`, the `foreach`, `if (path != null)` and `if (path.Contains(n))`. The code that matters, picking a colour and drawing a cube, ends up five blocks deep, and a run of empty lines trails the method.

I want guard clauses in both places. In `GetNeighbours` I negate the bounds test into `checkX < 0 || checkX >= gridSizeX || checkY < 0 || checkY >= gridSizeY` and `continue`, which matches the centre-cell skip just above it. In `OnDrawGizmos` I return early when `!gizmosEnabled`, draw the wire cube, return early when `grid == null`, and fold the two path checks into `path != null && path.Contains(n)`. Short-circuit evaluation keeps `Contains` from running on a null list, just as the nesting did. I considered building a set of path nodes so the per-node `Contains` would be cheaper. That changes how the drawing works rather than how it reads, so it stays out of this change.

The negation has to be exact. Each `>= 0` becomes `< 0`, each `< size` becomes `>= size`, and the `&&` chain becomes `||`. Take a corner node at (0,0). With x = -1, checkX is -1, so the old test is false and the new one is true: skipped either way. The cells (0,1), (1,0) and (1,1) pass both tests, so the result is still three neighbours. An interior node still gets eight, and the order is still x-major from -1 to 1 because the loops are untouched. `Pathfinding` iterates this list, so keeping the order matters for tie-breaking.

The gizmo behaviour stays the same. With `gizmosEnabled` false nothing is drawn, neither the wire cube nor the nodes. With it true and `grid` null, which is the edit-mode case before `Awake` runs, only the wire cube is drawn, as before. The wire cube still uses whatever `Gizmos.color` is current, because nothing sets a colour ahead of it in either version. The comment about path nodes being drawn black over white or red is still accurate, so it stays.

Nothing outside these two methods changes. `Boss` and `Pathfinding` only touch `path`, `pathCreated`, `NodeFromWorldPoint` and `GetNeighbours`, and none of those signatures move. A test should check that `GetNeighbours` returns 3, 5 and 8 nodes for a corner, an edge and an interior cell, in the same order as today.

@@ -76,14 +76,14 @@
 
                 // Cells outside the grid are dropped, so a corner node returns three neighbours
                 // and an edge node five.
-                if (checkX >= 0 && checkX < gridSizeX && checkY >= 0 && checkY < gridSizeY)
+                if (checkX < 0 || checkX >= gridSizeX || checkY < 0 || checkY >= gridSizeY)
                 {
-                    neighbours.Add(grid[checkX, checkY]);
+                    continue;
                 }
+
+                neighbours.Add(grid[checkX, checkY]);
             }
         }
-
-
 
         return neighbours;
     }
@@ -109,33 +109,28 @@
    
     void OnDrawGizmos()
     {
-        if(gizmosEnabled == true)
+        if (!gizmosEnabled)
         {
-            
-            Gizmos.DrawWireCube(transform.position, new Vector3(gridWorldSize.x, gridWorldSize.y, 1));
-            if (grid != null)
-            {
-                foreach (Node n in grid)
-                {
-                    // Walkable nodes draw white and blocked ones red; path nodes are then drawn
-                    // black over either.
-                    Gizmos.color = (n.walkable) ? Color.white : Color.red;
-
-                    if (path != null)
-                    {
-                        if (path.Contains(n))
-                        {
-                            Gizmos.color = Color.black;
-                        }
-                    }
-                    Gizmos.DrawCube(n.worldPosition, new Vector3(nodeDiameter, nodeDiameter, .1f));
-                }
-            }
-
+            return;
         }
 
+        Gizmos.DrawWireCube(transform.position, new Vector3(gridWorldSize.x, gridWorldSize.y, 1));
+        if (grid == null)
+        {
+            return;
+        }
 
+        foreach (Node n in grid)
+        {
+            // Walkable nodes draw white and blocked ones red; path nodes are then drawn
+            // black over either.
+            Gizmos.color = (n.walkable) ? Color.white : Color.red;
 
-
+            if (path != null && path.Contains(n))
+            {
+                Gizmos.color = Color.black;
+            }
+            Gizmos.DrawCube(n.worldPosition, new Vector3(nodeDiameter, nodeDiameter, .1f));
+        }
     }
 }
